The scene-walking helpers in these job tests hide a walk that goes nowhere. When the dad never leaves a scene, the helper hands back the scene he started in as if he had arrived. A fade that never ends is also accepted as finished. A wait that runs out should fail right there, saying what was being waited for, which scene is current, which is asked for and where the dad stands. The tests should also pin down that standing still near a scene's edge or at a door takes him nowhere. Existing helper calls must keep working.

The two waiting helpers each carry their own bounded loop, and neither loop reports that it ran out. RunUntilSceneLeft steps up to 300 frames while LevelManager.TargetLevelScene is still _from, then goes straight on to RunUntilLevelScene. Nothing between the two asks why the first loop stopped. Leaving the scene and giving up look the same to the code that follows, although they are opposite outcomes for a test about walking between scenes.

Take RunUntilSceneLeft(moves) with no keys held, in a settled scene. All 300 frames pass and the target is still moves. RunUntilLevelScene then finds the current scene equal to the target with no transition running, so its loop ends before the first frame, Assert.Same compares moves with moves and passes, and the caller gets moves back as the scene he supposedly entered. The mistake only surfaces at some later assertion on the scene name, or not at all if the caller makes none. With the wait checked, the same call fails after its 300 frames and says that another scene was never asked for.

RunUntilLevelScene has a smaller version of the same hole. Its summary promises that the scene is current and its fade is over, and the loop condition covers both, but the assertion afterwards covers only the first. If the scenes match and SceneManager.CurrentTransition is still set after 900 frames, the helper returns normally in the middle of a fade. Checking the whole condition when the frames run out makes the summary true, and that input becomes a failure.

I could add one extra assertion to each helper, but then the loop condition and the check would be written twice and could drift apart, which is exactly what has happened in RunUntilLevelScene. A single RunUntil that takes the condition, the frame limit, a phrase for what is awaited and the held keys keeps the condition in one place: the loop tests it and the final assertion tests it again. Other job tests can also wait for something with it instead of guessing a number of frames.

The failure text matters as much as the failure. A bare mismatch between two scene objects says little about a dad stuck against a wall. I want the limit, the awaited thing, the name of the current scene, the name of the scene asked for and the player's position. Either scene may well be null while the first level is still loading, so the names fall back to "none" and the position is read through null-conditional access. Otherwise building the message could throw and hide the real problem.

The bounds stay where they are. The condition is tested before each frame, so a wait whose condition already holds runs no frame at all, and a condition that becomes true on the very last permitted frame still counts, because it is evaluated once more after the loop. That first case is important for the door: the single frame with Keys.E may already have asked for the next scene, and RunUntilSceneLeft(boss) must then move on without complaint. The limits remain 300 and 900, and the keys are still held only until another scene is asked for, not during the fade.

Compatibility is simple. RunUntilLevelScene and RunUntilSceneLeft keep their names, parameters and return types. The boss, story and child tests use Run, EnterTestRegionScene and the mouse fields, and none of those signatures move. The only difference a caller can notice is a failure where a wait used to expire silently. I also keep the existing Assert.Same in RunUntilLevelScene; it is redundant once the wait is checked, but it costs nothing and I have no reason to drop a check.

The existing walk can be sharper too. It places the dad 200 short of the right bound and immediately holds Keys.D, so it never shows that the walking causes the change of scene. Ten frames with no key and an assertion that moves is still the scene asked for settle that. At the door, ten frames already pass before Keys.E, but nothing is asserted after them; a door that opened by mere contact would satisfy the test as it stands. Asserting that boss is still the target there makes the key press count.

The expired wait deserves its own case. In the moves scene, RunUntilSceneLeft with no keys must throw an xunit exception whose message names Scene_TestRegion_Moves, and the target must still be that scene. I catch the common xunit base exception, not the specific one, so the case does not depend on which assertion raises it. Then the dad goes near the edge and walks off with Keys.D, which has to reach Scene_TestRegion_Boss. That shows the failed wait leaves the game usable and that the helper still succeeds when he really walks.

One assumption remains to be checked when the tests run: standing idle for 300 frames at the entry of the moves scene probably harms nobody, but if something there could kill the dad or move him out, the new case would need a quieter spot. The opening comment of the file should also say that standing still leads nowhere, since that is now part of what these tests describe.

@@ -1,6 +1,7 @@
 // Playing as the dad through the test region's scenes as a player reaches them: walking off a
 // scene's right edge enters the next scene from its left, and a door sends him to the door its
-// state names in another scene.
+// state names in another scene. Standing still near an edge or at a door leads nowhere, and a wait
+// for a scene that never comes fails where it runs out.
 using System;
 using System.Linq;
 using Dad;
@@ -25,17 +26,19 @@
         /// <summary>Runs frames until the scene asked for is current and its fade is over.</summary>
         internal static LevelScene RunUntilLevelScene()
         {
-            for (int i = 0; i < 900 && (LevelManager.CurrentLevelScene != LevelManager.TargetLevelScene || SceneManager.CurrentTransition != null); i++)
-                Run(1);
+            RunUntil(() => LevelManager.CurrentLevelScene == LevelManager.TargetLevelScene && SceneManager.CurrentTransition == null,
+                900, "the scene asked for to be entered and its fade to end");
             Assert.Same(LevelManager.TargetLevelScene, LevelManager.CurrentLevelScene);
             return LevelManager.CurrentLevelScene;
         }
 
-        /// <summary>Runs frames with the keys held until a scene other than _from is asked for, then until it is entered.</summary>
+        /// <summary>
+        /// Runs frames with the keys held until a scene other than _from is asked for, then until it is entered.
+        /// Fails when no other scene is asked for.
+        /// </summary>
         internal static LevelScene RunUntilSceneLeft(LevelScene _from, params Keys[] _held)
         {
-            for (int i = 0; i < 300 && LevelManager.TargetLevelScene == _from; i++)
-                Run(1, _held);
+            RunUntil(() => LevelManager.TargetLevelScene != _from, 300, "another scene to be asked for", _held);
             return RunUntilLevelScene();
         }
 
@@ -53,6 +56,22 @@
                 Dad.input.Input.Mouse.SetState(new MouseState(MousePosition.X, MousePosition.Y, 0, left, ButtonState.Released, right, ButtonState.Released, ButtonState.Released));
                 DadEngine.RunFrame(1 / 60f, false);
             }
+        }
+
+        /// <summary>
+        /// Runs frames with the keys held until _reached holds. Fails when it still does not after _maxFrames,
+        /// telling what was awaited, the current scene, the scene asked for and where the dad is.
+        /// </summary>
+        internal static void RunUntil(Func<bool> _reached, int _maxFrames, string _awaited, params Keys[] _held)
+        {
+            for (int i = 0; i < _maxFrames && !_reached(); i++)
+                Run(1, _held);
+
+            // (Either scene may be missing while the first level loads.)
+            string current = LevelManager.CurrentLevelScene?.SceneData.SceneName ?? "none";
+            string target = LevelManager.TargetLevelScene?.SceneData.SceneName ?? "none";
+            Vector2? position = LevelManager.CurrentLevelScene?.Player?.Position;
+            Assert.True(_reached(), $"After {_maxFrames} frames still waiting for {_awaited}: current scene {current}, scene asked for {target}, dad at {position}.");
         }
 
         /// <summary>A new game's world, then the test region's scene of that name entered from the left.</summary>
@@ -73,6 +92,9 @@
         {
             LevelScene moves = EnterTestRegionScene("Scene_TestRegion_Moves");
             moves.Player.Position = new Vector2(moves.WorldBounds.Right - 200, moves.Player.Position.Y);
+            // Near the edge he stays in the scene until he walks.
+            Run(10);
+            Assert.Same(moves, LevelManager.TargetLevelScene);
             LevelScene boss = RunUntilSceneLeft(moves, Keys.D);
             Assert.Equal("Scene_TestRegion_Boss", boss.SceneData.SceneName);
             Assert.Equal(boss.FirstChunk.LeftEntryPoint.X + 64, boss.Player.Position.X, 1f);
@@ -81,6 +103,8 @@
             TagDoor door = boss.GameObjects.OfType<TagDoor>().Single();
             boss.Player.Position = new Vector2(door.Position.X, boss.Player.Position.Y);
             Run(10);
+            // Standing at the door does not open it, the key does.
+            Assert.Same(boss, LevelManager.TargetLevelScene);
             Run(1, Keys.E);
             LevelScene back = RunUntilSceneLeft(boss);
             Assert.Equal("Scene_TestRegion_Moves", back.SceneData.SceneName);
@@ -89,5 +113,19 @@
             Assert.Equal("TestDoorMoves", target.Tag);
             Assert.Equal(target.Position.X, back.Player.Position.X, 1f);
         }
+
+        [Fact]
+        public void WaitingToLeaveASceneFailsWhenTheDadStandsStill()
+        {
+            LevelScene moves = EnterTestRegionScene("Scene_TestRegion_Moves");
+            Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntilSceneLeft(moves));
+            Assert.Contains("Scene_TestRegion_Moves", failure.Message);
+            Assert.Same(moves, LevelManager.TargetLevelScene);
+
+            // Walking off the edge still leaves the scene after that.
+            moves.Player.Position = new Vector2(moves.WorldBounds.Right - 200, moves.Player.Position.Y);
+            LevelScene next = RunUntilSceneLeft(moves, Keys.D);
+            Assert.Equal("Scene_TestRegion_Boss", next.SceneData.SceneName);
+        }
     }
 }
